The attendance section of the quarterly report has seven fixed city slots. Every city after the seventh, in name order, is folded into a single day count. The template can therefore show only a bare "other" figure. It cannot say how many cities that covers or which ones, so a reader cannot check the number. The template also cannot loop over the seven slots; it has to name each one.

Wanted:
- The overflow cities stay available in name order, with their count.
- The seven slots can be iterated in slot order.
- The existing slot, day and total values stay exactly as they are.

Today the constructor sorts the incoming `CityAttendance` entries by `City` and walks them with a for loop. A seven-case switch assigns indexes 0 to 6 to `CityA` through `CityG`. The default branch adds the `Days` of every later entry into `OtherCityDays`. After the loop, any slot still null is set to a fresh `CityAttendance`. So every unused slot holds an entry with an empty name and zero days.

The outcome is correct as far as it goes, but the overflow cities are gone once the loop ends. Only their summed days survive in an int. A report that prints "Other: 14 days" cannot say whether that is one city or five, or which ones.

The shape of the code is also a problem. The slot numbering is written out three times:
- in the switch cases,
- in the seven null-coalescing lines,
- in the long hand-written sum in `TotalRecordingDays`.

Each of these has to agree with the others, and none of them can be looped over.

My aim is to keep the overflow entries themselves. I will expose them, still in name order, as a read-only list, with a count next to them. I will also expose the seven slots as a read-only list in slot order, so a template can iterate them. The named properties `CityA` to `CityG`, `OtherCityDays` and `TotalRecordingDays` must keep their names and return the same values. `MasterViewModel` exposes this view model and the template probably binds to those names. `QuarterlyReportBuilder` constructs it through the three-argument constructor with `cities`, `totalHours` and a rounding method. Neither constructor signature changes.

The assignment logic changes from a switch to index lookups. A small static helper returns the entry at a given index of the sorted list, or a new empty `CityAttendance` when the list is shorter. Each slot is then set in one line. The separate null-coalescing block is no longer needed, because a slot can never be left null.

The overflow list is the sorted list with the first seven skipped, copied into a read-only wrapper. I put the seven in a private constant, so that number is written once for the skip. `OtherCityDays` becomes an expression-bodied property that sums the days of that list. `TotalRecordingDays` becomes the sum of the slot list's days plus `OtherCityDays`. Both stay get-only from the outside, so any binding that reads them still compiles.

I considered keeping the for loop and only collecting the default branch into a list as well. That would be the smallest move. But it leaves the triple bookkeeping in place, and the slots would still not be iterable without writing a fourth list of them by hand.

Another option is to drop `CityA` to `CityG` entirely in favour of the list. That would break the template and anything else reading the named slots. So the named properties stay, and the slot list is built from them right after they are assigned. Both views then hold the same object references.

Example: nine cities named Alpha through India, with Hotel at 3 days and India at 4.
- Today, Alpha to Golf fill the slots, `OtherCityDays` is 7, and the names Hotel and India are lost.
- With the new lines, the slots are the same, and the overflow list holds Hotel then India.
- The count is 2 and `OtherCityDays` is still 3 + 4 = 7.
- `TotalRecordingDays` is the same number it was before, just computed by summing the slot list rather than seven named terms.

Example: three cities.
- Today, `CityD` to `CityG` start null and are then replaced by empty entries.
- With the new lines, `SlotAt` returns empty entries for indexes 3 to 6 directly. The slot list holds the three real cities followed by four empty ones.
- The overflow list is empty, its count is 0, and `OtherCityDays` is 0, as before.

The empty input gives seven empty slots, an empty overflow list and zero totals. A null sequence still throws `ArgumentNullException` from the unchanged line that sorts. A null element inside the sequence still fails inside `OrderBy`, as it does today.

One subtle difference: `OtherCityDays` used to be fixed at construction, and now it is summed on each read. If `CityAttendance.Days` could change after construction, the value would now follow that change. `TotalRecordingDays` already reads the slot entries' `Days` live, though, and `Days` is probably not mutated once an entry reaches the report. So I treat this as consistent with the class's existing "recompute on each read" approach, which the header comment describes for totals. `Days` is probably an int, since the old code accumulated it into an int property with `+=`, so the int overload of `Sum` applies.

The comments need to follow the change:
- The header must say where the overflow cities now go and that the slots can be listed in order.
- The worked-case comment in the constructor must describe the overflow list instead of the addition into `OtherCityDays`.
- The comment about empty entries and null-free reads of `Days` moves next to the slot assignment, because that is now where emptiness is decided.

The hour rounding, `JudgeHours` and its null check, and the admin and preparation totals are untouched.

Tests should pin down several things:
- With nine unordered cities, `CityA` to `CityG` are the first seven by name, and the slot list has exactly those seven in that order.
- The overflow list contains the eighth and ninth by name, in order.
- `OtherCityDays` equals the sum of their days.
- `TotalRecordingDays` equals the sum over all nine inputs.
- With three cities, the last four slots have zero days, the overflow list is empty, and the count is zero.
- With exactly seven cities, the overflow list is empty.
- With eight, it holds just the alphabetically last city.

@@ -1,7 +1,8 @@
 /*
  * Builds the attendance section of a quarterly report. City entries are sorted by name. The first
- * seven go into fixed slots CityA to CityG, and the days of any further cities are summed into
- * OtherCityDays. Slots left unused are filled with empty entries. Decimal hour figures are turned
+ * seven go into fixed slots CityA to CityG, which CitySlots also lists in that order. Any further
+ * cities are kept, still sorted, in OtherCities, and OtherCityDays is the sum of their days. Slots
+ * left unused are filled with empty entries. Decimal hour figures are turned
  * into whole numbers with the given rounding method, and the totals are recomputed on each read
  * from those rounded parts. The first constructor only unpacks an AttendanceHours object into the
  * second.
@@ -16,6 +17,8 @@
 {
     public class AttendanceViewModel
     {
+        private const int NamedSlotCount = 7;
+
         public CityAttendance CityA { get; }
         public CityAttendance CityB { get; }
         public CityAttendance CityC { get; }
@@ -23,9 +26,20 @@
         public CityAttendance CityE { get; }
         public CityAttendance CityF { get; }
         public CityAttendance CityG { get; }
-        public int OtherCityDays { get; }
 
-        public int TotalRecordingDays => CityA.Days + CityB.Days + CityC.Days + CityD.Days + CityE.Days + CityF.Days + CityG.Days + OtherCityDays;
+        /// <summary>
+        /// The seven named slots, CityA to CityG, in slot order. Unused slots hold empty entries.
+        /// </summary>
+        public IReadOnlyList<CityAttendance> CitySlots { get; }
+
+        /// <summary>
+        /// Cities beyond the seventh, in name order. Empty when there are seven cities or fewer.
+        /// </summary>
+        public IReadOnlyList<CityAttendance> OtherCities { get; }
+        public int OtherCityCount => OtherCities.Count;
+        public int OtherCityDays => OtherCities.Sum(c => c.Days);
+
+        public int TotalRecordingDays => CitySlots.Sum(c => c.Days) + OtherCityDays;
 
         public JudgeHours JudgeHours { get; }
         public int AdminReportingHours { get; }
@@ -56,49 +70,19 @@
             // null sequence throws ArgumentNullException.
             var cities = cityAttendances?.OrderBy(c => c.City).ToList() ?? throw new System.ArgumentNullException(nameof(cityAttendances));
 
-            // Worked case: with nine cities, indexes 0 to 6 fill CityA to CityG, and the days of
-            // the eighth and ninth cities are added to OtherCityDays. With three cities, CityD to
-            // CityG stay null until the defaults below.
-            for (var i = 0; i < cities.Count(); i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        CityA = cities[0];
-                        break;
-                    case 1:
-                        CityB = cities[1];
-                        break;
-                    case 2:
-                        CityC = cities[2];
-                        break;
-                    case 3:
-                        CityD = cities[3];
-                        break;
-                    case 4:
-                        CityE = cities[4];
-                        break;
-                    case 5:
-                        CityF = cities[5];
-                        break;
-                    case 6:
-                        CityG = cities[6];
-                        break;
-                    default:
-                        OtherCityDays += cities[i].Days;
-                        break;
-                }
-            }
-
-            // Each unused slot gets an entry with an empty name and zero days. This lets
+            // Worked case: with nine cities, indexes 0 to 6 fill CityA to CityG, and the eighth and
+            // ninth cities go into OtherCities, whose days make up OtherCityDays. With three
+            // cities, CityD to CityG get entries with an empty name and zero days. This lets
             // TotalRecordingDays and the template read Days without null checks.
-            CityA = CityA ?? new CityAttendance();
-            CityB = CityB ?? new CityAttendance();
-            CityC = CityC ?? new CityAttendance();
-            CityD = CityD ?? new CityAttendance();
-            CityE = CityE ?? new CityAttendance();
-            CityF = CityF ?? new CityAttendance();
-            CityG = CityG ?? new CityAttendance();
+            CityA = SlotAt(cities, 0);
+            CityB = SlotAt(cities, 1);
+            CityC = SlotAt(cities, 2);
+            CityD = SlotAt(cities, 3);
+            CityE = SlotAt(cities, 4);
+            CityF = SlotAt(cities, 5);
+            CityG = SlotAt(cities, 6);
+            CitySlots = new[] { CityA, CityB, CityC, CityD, CityE, CityF, CityG };
+            OtherCities = cities.Skip(NamedSlotCount).ToList().AsReadOnly();
             JudgeHours = judgeHours ?? throw new System.ArgumentNullException(nameof(judgeHours));
 
             // Each hours value is rounded separately, so TotalAdminHours and TotalPreparationHours
@@ -112,5 +96,12 @@
 
             TravelHours = travelHours.Round(roundingMethod);
         }
+
+        // Returns the city at the given index of the sorted list, or an empty entry when the list
+        // is shorter, so unused slots never hold null.
+        private static CityAttendance SlotAt(IReadOnlyList<CityAttendance> cities, int index)
+        {
+            return index < cities.Count ? cities[index] : new CityAttendance();
+        }
     }
 }
